A search for observation defaults is meant to fall back to the "Vital Sign" group when no group is named. Today that happens only if the context has no ObservationGroupName entry at all. An entry that is there but null, empty or only spaces goes into the query as it stands, so the search probably finds nothing and nobody can see why. Such an entry should count as no name and give the usual default. A value that is not text should still fail with InvalidCastException, but the message should say which entry is wrong and what type it holds. Real group names must work as before.

The fallback to "Vital Sign" hangs on one question, whether the context contains the key ObservationGroupName. AppendFindQualifierContext asks it before it builds the ObservationGroup.Name condition, and GenerateControlContext asks it before it adds the default. Neither looks at what is stored under the key, so an entry that exists but says nothing is treated as a real choice of group.

There are two ways for a value to arrive, and both have the gap. If the entry is a ControlContextValue, its Value is cast to string and handed to AppendCondition. If it is anything else, the entry itself is cast and handed over. A cast of null to string succeeds quietly, so a null in either place ends up as the condition's value, and an empty string passes through just as easily.

Take a ControlContextValue whose Value is three spaces. Under the present lines the key is found, the wrapper is recognised, and the query gets ObservationGroup.Name equal to three spaces. No sensible group has that name, so the search probably comes back empty. With the new lines the same input gives ObservationGroup.Name equal to "Vital Sign", exactly what a context without the key gives.

Now take a ControlContextValue holding "Lab". Today the condition is ObservationGroup.Name equal to "Lab", and it has to stay that way. The new lines unwrap the value, see that it is a string with visible characters, and return it untouched. The plain string "Lab" stored directly follows the same route after the unwrapping step and gives the same condition.

The natural fix is to settle the group name in one place and append the condition once. At the moment AppendCondition is written three times, for the wrapped, the plain and the missing case. Adding a blank check to each of the first two would double the branches and leave the default spelled out in yet more spots. A small private method, ResolveObservationGroupName, can answer the single question of which group this context means, and the public method then only decides whether to append at all.

I considered having GenerateControlContext replace a blank entry with the default, so that the context handed on would never carry one. The lines there use only Contains and Add on the new context, and Add on a key that already exists probably throws. Overwriting would need a member whose behaviour I would first have to check. Changing the Value of a ControlContextValue in place is worse, because the copied context may well share that object with the panel's own context.

So the blank entry stays in the generated context, and the meaning is fixed where the filter is built. Anything that reads the key and goes through AppendFindQualifierContext gets the right group. Code that reads the key directly from the generated context still sees the blank, as it does today. I want that written down in a comment next to the Contains check, because otherwise the next reader will assume the two methods handle blanks alike.

The opening comment needs the same care. It says that both methods fall back when the key is absent, and concludes that the context and the filter therefore name the same group. That conclusion is too strong once blanks are considered, so it should say that a blank entry is passed on unchanged and read as the default by the filter. The summary on AppendFindQualifierContext also describes only a missing key, and has to mention null and blank values.

Because the default now matters in several branches of the resolving method as well as in GenerateControlContext, I prefer to hold it in a private constant, along with the key. The two methods are only correct together if they agree on both strings, and a typing slip in one of them would compile without complaint. The strings themselves do not change, so callers that set or read ObservationGroupName by its literal text are unaffected.

A value that is not text is a different matter from a blank one. An integer 42 under the key currently fails at the cast with an InvalidCastException whose text speaks of types and not of the entry at fault. Falling back to "Vital Sign" there would hide a programming mistake behind plausible results. I keep the exception type, since a caller may catch it, and build a message that names ObservationGroupName and the type found, which for 42 is System.Int32.

DBNull deserves a thought, since a value might come from a database row. It is not a string and not null, so today it fails at the cast, and with the new lines it still throws InvalidCastException, now with System.DBNull in the message. Treating it as blank would be defensible, but nothing in these lines suggests that such values are expected here, and the clearer message makes it easy to revisit if one turns up.

For the blank test I use Trim and a length comparison. The shorter framework helper for null or white space exists only from .NET 4 on, and I do not know the target version, so the older form is the safe choice. The trimmed text is used for the test alone. A name such as "Lab " with a trailing space keeps its space in the condition, because silently altering a real name would change the outcome for input that is accepted today.

The fromControlFindBase flag keeps its role. When it is true, the method leaves the qualifier alone and never looks at the group entry, so neither the fallback nor the exception can occur on that path. That is why the resolving call belongs inside the existing check and not at the top of the method: a bad value that goes unnoticed on that path today would otherwise start to throw.

A test should call AppendFindQualifierContext with the flag false and compare the resulting condition for a missing key, a plain null, an empty string, a string of spaces, and a ControlContextValue holding each of the last three; all of them should give "Vital Sign". It should pin "Lab" in both the wrapped and plain form, and 42 in both forms as an InvalidCastException that mentions the key. One more case with the flag true and 42 under the key should leave the qualifier unchanged and throw nothing.

@@ -3,7 +3,9 @@
  * GenerateControlContext returns a new context holding the panel's entries plus a group name. The
  * static AppendFindQualifierContext reads that same "ObservationGroupName" key and turns it into
  * an ObservationGroup.Name condition on the query. Both fall back to the same group when the key
- * is absent, so the context that is handed on and the filter built from it name the same group.
+ * is absent. An entry that is present but null or blank is handed on unchanged by
+ * GenerateControlContext, and AppendFindQualifierContext reads it as that same default group, so
+ * the filter never compares the group name with a blank value.
  * InitializeComponent only repositions and resizes the inherited controls and switches the panel
  * to DPI scaling.
  */
@@ -30,6 +32,16 @@
     [DesignTimeVisible(false)]
     public class ControlFindObservationDefaults : ControlFindGeneric
     {
+        /// <summary>
+        /// Context key that holds the name of the observation group to search in.
+        /// </summary>
+        private const string ObservationGroupNameKey = "ObservationGroupName";
+
+        /// <summary>
+        /// Group that is searched when the context does not name one.
+        /// </summary>
+        private const string DefaultObservationGroupName = "Vital Sign";
+
         private System.ComponentModel.IContainer components;
 
         public ControlFindObservationDefaults(): base()
@@ -53,9 +65,11 @@
             ControlContext finalControlContext = new ControlContext();
             ControlContext.Copy(finalControlContext, true);
 
-            if (!finalControlContext.Contains("ObservationGroupName"))
-            {
-                finalControlContext.Add("ObservationGroupName", "Vital Sign");
+            // An entry that is present but blank is left as it is here;
+            // AppendFindQualifierContext reads it as the default group.
+            if (!finalControlContext.Contains(ObservationGroupNameKey))
+            {
+                finalControlContext.Add(ObservationGroupNameKey, DefaultObservationGroupName);
             }
          
             return finalControlContext;
@@ -73,9 +87,9 @@
 
         /// <summary>
         /// Adds the group condition only when not called from ControlFindBase. The value may be
-        /// wrapped in a ControlContextValue or stored directly, and either way it is cast to
-        /// string, so a non-string value throws InvalidCastException. A missing key falls back to
-        /// "Vital Sign", the same default as GenerateControlContext.
+        /// wrapped in a ControlContextValue or stored directly, and either way it has to be a
+        /// string; any other type throws InvalidCastException. A missing key and a null or blank
+        /// value all fall back to "Vital Sign", the default that GenerateControlContext adds.
         /// </summary>
         public static void AppendFindQualifierContext(bool fromControlFindBase, ControlContext controlContext, DynamicQualifier qualifier, ArrayList udfParameters)
         {
@@ -83,27 +97,57 @@
             // and udfParameters is never used in either case.
             if (!fromControlFindBase)
             {
-                if (controlContext.Contains("ObservationGroupName"))
-                {
-                    if (controlContext["ObservationGroupName"] is ControlContextValue)
-                    {
-                        ControlContextValue ccv = controlContext["ObservationGroupName"] as ControlContextValue;
-
-                        // Example: a ControlContextValue whose Value is the string "Lab" adds
-                        // ObservationGroup.Name equal to "Lab".
-                        qualifier.AppendCondition("ObservationGroup.Name", (string)ccv.Value);
-                    }
-                    else
-                    {
-                        // Used when the key holds a plain value rather than a ControlContextValue.
-                        qualifier.AppendCondition("ObservationGroup.Name", (string)controlContext["ObservationGroupName"]);
-                    }
-                }
-                else
-                {
-                    qualifier.AppendCondition("ObservationGroup.Name", "Vital Sign");
-                }
-            }
+                // Example: a ControlContextValue whose Value is the string "Lab" adds
+                // ObservationGroup.Name equal to "Lab"; one whose Value is blank adds "Vital Sign".
+                qualifier.AppendCondition("ObservationGroup.Name", ResolveObservationGroupName(controlContext));
+            }
+        }
+        #endregion
+
+        #region ResolveObservationGroupName
+
+        /// <summary>
+        /// Returns the group name the context asks for, or the default group when the key is
+        /// missing or its value is null, empty or only white space. A usable name is returned
+        /// exactly as stored, without trimming. A value that is not a string throws
+        /// InvalidCastException.
+        /// </summary>
+        private static string ResolveObservationGroupName(ControlContext controlContext)
+        {
+            if (!controlContext.Contains(ObservationGroupNameKey))
+            {
+                return DefaultObservationGroupName;
+            }
+
+            object groupValue = controlContext[ObservationGroupNameKey];
+
+            // The key may hold a ControlContextValue or the plain value itself.
+            ControlContextValue ccv = groupValue as ControlContextValue;
+            if (ccv != null)
+            {
+                groupValue = ccv.Value;
+            }
+
+            if (groupValue == null)
+            {
+                return DefaultObservationGroupName;
+            }
+
+            string groupName = groupValue as string;
+            if (groupName == null)
+            {
+                // A wrong type is a mistake of the caller, so it is not hidden by the default.
+                throw new InvalidCastException(string.Format(
+                    "The context value \"{0}\" must be a string but is of type {1}.",
+                    ObservationGroupNameKey, groupValue.GetType().FullName));
+            }
+
+            if (groupName.Trim().Length == 0)
+            {
+                return DefaultObservationGroupName;
+            }
+
+            return groupName;
         }
         #endregion
 
